The error details for the tax payment record name the sources table and the future grants table only as whole tables. When one entry in either table is wrong, the message cannot say which, and the user has to search the rows. Let a caller optionally give a row number for each table, counted from 1, so that its Hebrew label reads, for example, "טבלת מקורות - שורה 3". This should work for the control details, the hierarchy lists, and both together. The error wizard property names must not change, and calls that give no row must get today's labels.

GetControlBasicDetails gives each field two texts: the name the error wizard works with and the Hebrew label for error messages. For OrderForTaxPayment the label is the literal "טבלת מקורות", and for FutureMaanakimLeshiurin it is "טבלת מענקים לשיעורין בעתיד". Both labels call their field a table, and both are constants. Nothing a caller passes in can make the label say more than that something in this table is wrong.

That is enough for a single value such as the option or the explanation string, where the label already identifies the one thing to fix. A table is different, because the fault usually sits in one entry. A caller that knows the entry has nowhere to put that knowledge. It could overwrite the label on a detail object it owns, but GetHierarchyOfProprtiesNamesUntillNow receives no detail objects and makes its own call to GetControlBasicDetails, so an adjusted label never reaches the hierarchy lists from there.

The row therefore has to enter as input to the methods themselves. I add two optional integers to GetControlBasicDetails, numInt_RowInOrderForTaxPayment and numInt_RowInFutureMaanakimLeshiurin, and the same pair to the two hierarchy methods. They come last and default to 0, so a call written with today's arguments still compiles and means what it means now. Two numbers are needed rather than one, because a single call fills the details of both tables and only one of them may have a faulty row.

An alternative is a separate set of methods just for rows. That would repeat the long parameter lists of these methods, and the labels would then live in two places that have to be kept in step by hand. Another is to hold the current row as a field on the record. I reject that because the row belongs to one error report and not to the tax payment data, and because the description of GetControlBasicDetails promises that it reads no instance state. Parameters keep that promise.

The error wizard name must stay exactly "OrderForTaxPayment" or "FutureMaanakimLeshiurin", whatever row is given. The comment above those assignments says the literals match the member names, so the wizard probably uses them to find the property. A row number mixed into that string would break the match. Only S_PropertyNameInErrorMessages, the text meant for a person, takes the row.

The wording is built in one small private helper, GetListLabelInErrorMessages, which takes the table label and the row number. Both tables then get the same form, and the two label literals stay where a maintainer looks for them today. The separator is a spaced dash, which the label of the explanation string, "מענקים לשיעורין בעתיד - הסבר", already uses, followed by the Hebrew word for row and the number.

Take a caller that finds the third source invalid. Under the present lines it gets "טבלת מקורות", the same text as for a fault in the first source or in the table as a whole. Under the new lines, passing 3 for numInt_RowInOrderForTaxPayment gives "טבלת מקורות - שורה 3". The second number is left at 0 in that call, so the grants label is still "טבלת מענקים לשיעורין בעתיד" with nothing after it. Passing 2 there as well would give "טבלת מענקים לשיעורין בעתיד - שורה 2".

Rows count from 1, since that is how a person reads a table, and this leaves 0 free to mean the whole table. A negative number is treated the same way as 0. I considered throwing for it, but these methods run while an error is being described to the user, and a second failure at that moment would hide the first one. Falling back to the plain table label is less precise, yet it is still true.

I do not compare the number with the size of the list. The method can be called on any instance, not necessarily the one that holds the faulty data, so a check against its own lists could reject a correct row. The number is shown exactly as given. Elsewhere the program writes a loop index into NumInt_Value of the OrderForTaxPayment entries; whether that index starts at 0 or 1 still has to be checked before a caller passes it straight through as a row number.

The combined method needs the most care. It first fills the caller's detail objects through GetControlBasicDetails and then calls GetHierarchyOfProprtiesNamesUntillNow, which fills a set of its own. If the row numbers reached only the first call, the caller's details would say row 3 while the hierarchy list still named the whole table. Both calls therefore receive both numbers, and the hierarchy method passes them on to its own GetControlBasicDetails call. All four arguments in the combined method are forwarded by position, in the same order as declared.

Two neighbouring integers of the same type are easy to swap, so a test should use different values for them, for instance 3 and 2, and check each label separately. It should do this for the control details and for the combined method, and confirm that the labels that reach the hierarchy lists agree with the caller's. It should also pin that no row, an explicit 0 and -1 all give today's two labels, that 1 is the first number to show, and that the wizard names are equal in every case.

The description of GetControlBasicDetails says that it returns the same values for any instance. With the new inputs that holds only for equal row numbers, so the sentence has to say so, and the same place is where the meaning of 0 and of numbers from 1 up belongs. Optional parameters do change the compiled signatures, so assemblies that call these methods need rebuilding along with this one, though their source can stay as it is. The option and the explanation string take no row, and their labels are untouched.

@@ -77,14 +77,22 @@
 		/// <summary>
 		/// Fills four caller-owned detail objects, one per field, with the field's name for the
 		/// error wizard and the Hebrew label shown in error messages; it reads no instance state,
-		/// so it returns the same values for any instance.
+		/// so the same row numbers give the same values for any instance.
+		/// The two row numbers are optional. A number from 1 up is shown after the label of its own
+		/// list, so that an error message can point at one row of that table; 0, the default, or
+		/// any lower number leaves the label naming the table as a whole. The numbers are shown as
+		/// given and are not compared with the number of rows in the lists. The property names for
+		/// the error wizard never depend on them.
 		/// </summary>
 		public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
 
 										   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption,
 										   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Future_NeedsAndSourcesToPayTax_ReadOnly,
 										   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_OrderForTaxPayment,
-										   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureMaanakimLeshiurin
+										   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureMaanakimLeshiurin,
+
+										   int numInt_RowInOrderForTaxPayment = 0,
+										   int numInt_RowInFutureMaanakimLeshiurin = 0
 										   )
 		{
 
@@ -97,11 +105,30 @@
 			ref_KeletControlBasicDetails_S_Future_NeedsAndSourcesToPayTax_ReadOnly.S_PropertyNameInErrorMessages = "מענקים לשיעורין בעתיד - הסבר";
 
 			ref_KeletControlBasicDetails_OrderForTaxPayment.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "OrderForTaxPayment";
-			ref_KeletControlBasicDetails_OrderForTaxPayment.S_PropertyNameInErrorMessages = "טבלת מקורות";
+			ref_KeletControlBasicDetails_OrderForTaxPayment.S_PropertyNameInErrorMessages =
+				GetListLabelInErrorMessages("טבלת מקורות", numInt_RowInOrderForTaxPayment);
 
 			ref_KeletControlBasicDetails_FutureMaanakimLeshiurin.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FutureMaanakimLeshiurin";
-			ref_KeletControlBasicDetails_FutureMaanakimLeshiurin.S_PropertyNameInErrorMessages = "טבלת מענקים לשיעורין בעתיד";
-
+			ref_KeletControlBasicDetails_FutureMaanakimLeshiurin.S_PropertyNameInErrorMessages =
+				GetListLabelInErrorMessages("טבלת מענקים לשיעורין בעתיד", numInt_RowInFutureMaanakimLeshiurin);
+
+		}
+
+		/// <summary>
+		/// Returns the label of one of the two lists for error messages: the label alone when
+		/// numInt_Row is below 1, otherwise the label followed by the Hebrew word for row and the
+		/// number.
+		/// </summary>
+		private static String GetListLabelInErrorMessages(String s_ListLabel, int numInt_Row)
+		{
+			// A number below 1 does not throw: this runs while an error is being described, and
+			// the label of the whole table is still correct, only less exact.
+			if (numInt_Row < 1)
+			{
+				return s_ListLabel;
+			}
+
+			return s_ListLabel + " - שורה " + numInt_Row.ToString();
 		}
 
 		/// <summary>
@@ -115,7 +142,12 @@
 														   T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption,
 														   T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Future_NeedsAndSourcesToPayTax_ReadOnly,
 														   T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OrderForTaxPayment,
-														   T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FutureMaanakimLeshiurin
+														   T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_FutureMaanakimLeshiurin,
+
+														   // Optional row numbers for the labels of the two lists, with the
+														   // same meaning as in GetControlBasicDetails.
+														   int numInt_RowInOrderForTaxPayment = 0,
+														   int numInt_RowInFutureMaanakimLeshiurin = 0
 														  )
 		{
 
@@ -131,7 +163,10 @@
 									ref_KeletControlBasicDetails_Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption,
 									ref_KeletControlBasicDetails_S_Future_NeedsAndSourcesToPayTax_ReadOnly,
 									ref_KeletControlBasicDetails_OrderForTaxPayment,
-									ref_KeletControlBasicDetails_FutureMaanakimLeshiurin
+									ref_KeletControlBasicDetails_FutureMaanakimLeshiurin,
+
+									numInt_RowInOrderForTaxPayment,
+									numInt_RowInFutureMaanakimLeshiurin
 									);
 
 			// Every call gets the same parent hierarchy, so the four lists differ only in the
@@ -162,7 +197,12 @@
 														   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption,
 														   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Future_NeedsAndSourcesToPayTax_ReadOnly,
 														   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_OrderForTaxPayment,
-														   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureMaanakimLeshiurin
+														   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_FutureMaanakimLeshiurin,
+
+														   // Optional row numbers for the labels of the two lists, with the
+														   // same meaning as in GetControlBasicDetails.
+														   int numInt_RowInOrderForTaxPayment = 0,
+														   int numInt_RowInFutureMaanakimLeshiurin = 0
 														)
 		{
 
@@ -171,16 +211,24 @@
 									ref_KeletControlBasicDetails_Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption,
 									ref_KeletControlBasicDetails_S_Future_NeedsAndSourcesToPayTax_ReadOnly,
 									ref_KeletControlBasicDetails_OrderForTaxPayment,
-									ref_KeletControlBasicDetails_FutureMaanakimLeshiurin
+									ref_KeletControlBasicDetails_FutureMaanakimLeshiurin,
+
+									numInt_RowInOrderForTaxPayment,
+									numInt_RowInFutureMaanakimLeshiurin
 									);
 
+			// The same row numbers go to both calls, so that the labels in the hierarchy lists
+			// agree with those in the caller's detail objects.
 			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,
 												   userIdentification,
 
 													ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushCurrentPizuiimEvent_GlobalTaxPayment_MajorOption,
 													ref_HierarchyOfProprtiesNamesUntillNow_S_Future_NeedsAndSourcesToPayTax_ReadOnly,
 													ref_HierarchyOfProprtiesNamesUntillNow_OrderForTaxPayment,
-													ref_HierarchyOfProprtiesNamesUntillNow_FutureMaanakimLeshiurin
+													ref_HierarchyOfProprtiesNamesUntillNow_FutureMaanakimLeshiurin,
+
+													numInt_RowInOrderForTaxPayment,
+													numInt_RowInFutureMaanakimLeshiurin
 									);
 		}
 		#endregion
